The absolute temperature converter only learns its unit from the converter parameter. WPF does not allow a binding on ConverterParameter, so a view that lets the user switch between Celsius and Fahrenheit has to hard-code the unit in each binding or duplicate the bindings per unit. Leaving the parameter out gives null on screen and writes nothing back.

Please let the unit also be set on the converter itself, in a way that can be data-bound, and use it in both directions whenever a binding passes no parameter. An explicit parameter must still win, and converters with no unit configured must behave as they do today.

Both Convert and ConvertBack guard on `value != null && parameter != null`, then parse the parameter into TemperatureUnitType and switch on it. The parameter is therefore the only source of the unit. When it is missing, the comments state the outcome: Convert yields null and ConvertBack returns Binding.DoNothing. There is no other place where a view could say which unit it wants.

That is a real limit in WPF, because ConverterParameter is a plain property of Binding and not a dependency property. It can hold a literal or a static resource, but it cannot follow a user setting. The class already derives from FrameworkElement, which gives it everything needed to host a bindable property, yet it declares none. So the natural step is a dependency property for the unit on the converter, which I call TemperatureUnit.

I considered a multi-value converter that takes the unit as a second binding. It would need another interface and a rewrite of every binding that wants the feature, and its way back would have to return a value for the unit as well. A plain CLR property would be shorter, but it could not be the target of a binding, which is the whole point. A dependency property fits the base class the converter already has and leaves existing XAML alone.

The property has the type `TemperatureUnitType?` and defaults to null. A non-nullable property would need some unit as its default, and a binding without a parameter would then silently start converting. With null as the default, a converter that nobody configures finds no unit, matches no case in the switch, and ends in the same null or Binding.DoNothing as now. The metadata default is written as `(object)null`, because a bare null would select the PropertyMetadata constructor that takes a callback.

Precedence is simple: a non-null parameter always decides, and TemperatureUnit is only read when the parameter is null. I put this rule in one private method, ResolveUnit, because the two directions must agree on the unit. If they disagreed, a value shown through GetAbsoluteCelsius could be written back without GetAbsoluteFahrenheit, and the round trip would break. An empty string is still a parameter, so it still reaches Enum.Parse and throws there. I do not treat it as absent, since that would hide a mistake that surfaces today. The check for a null value also stays ahead of ResolveUnit, so a null value combined with a malformed parameter still does not throw.

Take the value 21.5 with no parameter. Under the present lines, Convert gives null whatever the view intends. Under the new lines, with TemperatureUnit set to Celsius, it gives 21.5, and with TemperatureUnit set to Fahrenheit it gives the result of `TemperatureConverter.GetAbsoluteCelsius(21.5)`. With TemperatureUnit left unset, it still gives null. If the parameter is "1", which the class summary documents as Celsius, the result is 21.5 both before and after, even when TemperatureUnit is Fahrenheit.

Two limits deserve attention. Changing TemperatureUnit does not make WPF re-run bindings that have already been evaluated, so the view has to refresh them, and a ConvertBack that runs between the change and the refresh would use the new unit on text shown in the old one. I state the first in the property's documentation and the second beside the paired call in ConvertBack. Also, a converter kept in a resource dictionary probably does not inherit a DataContext, so a binding on TemperatureUnit would need an explicit Source.

Reading a dependency property is tied to the thread that created the object. A binding that passes a parameter never touches TemperatureUnit, so it is unaffected. A call without a parameter now does read it, and calling that from a foreign thread would throw. Bindings normally run their converters on the UI thread, so I accept this. The comments that name the parameter as the only source of the unit need to change too, including the one that explains the pairing by the shared parameter.

Tests should pin down both directions with TemperatureUnit set and no parameter, a parameter that overrides a different TemperatureUnit, and the null and Binding.DoNothing results when neither is given. A null value with a malformed parameter should still not throw. Since the converter is a FrameworkElement, those tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Converts temperature values between the bound source and the screen, choosing the conversion
- * from a converter parameter parsed into TemperatureUnitType. Celsius passes values through
+ * from a converter parameter parsed into TemperatureUnitType, or from the TemperatureUnit
+ * property when a binding sets no parameter. Celsius passes values through
  * unchanged in both directions. Fahrenheit sends the value to
  * TemperatureConverter.GetAbsoluteCelsius on the way to the view and to GetAbsoluteFahrenheit on
  * the way back, so those two calls must stay paired for a round trip to return to the source in
@@ -17,10 +18,34 @@
 {
     /// <summary>
     /// Converter to convert Relative Celsius/Fahrenheit values returned by LEAP back into absolute values in Celsius/Fahrenheit using the temperature unit type
-    /// parameter which can either be 1 for Celsius or 2 for Fahrenheit
+    /// parameter which can either be 1 for Celsius or 2 for Fahrenheit. When a binding sets no parameter, the TemperatureUnit property
+    /// supplies the unit instead
     /// </summary>
     public class AbsoluteTemperatureConverter : FrameworkElement, IValueConverter
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the TemperatureUnit dependency property
+        /// </summary>
+        public static readonly DependencyProperty TemperatureUnitProperty = DependencyProperty.Register(
+            nameof(TemperatureUnit),
+            typeof(TemperatureUnitType?),
+            typeof(AbsoluteTemperatureConverter),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets or sets the unit used when a binding sets no converter parameter. The default is null, which means no unit.
+        /// Changing it does not refresh bindings that have already been evaluated.
+        /// </summary>
+        public TemperatureUnitType? TemperatureUnit
+        {
+            get { return (TemperatureUnitType?)GetValue(TemperatureUnitProperty); }
+            set { SetValue(TemperatureUnitProperty, value); }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -33,13 +58,12 @@
         /// <returns>The converted value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value or a null parameter yields null instead of a converted value.
-            if (value != null && parameter != null)
+            // A null value yields null instead of a converted value.
+            if (value != null)
             {
-                // Enum.Parse accepts a member name or a numeric string and throws
-                // ArgumentException for other text; a number that is no defined member matches no
-                // case and falls through to the null below.
-                switch ((Infrastructure.TemperatureUnitType)Enum.Parse(typeof(Infrastructure.TemperatureUnitType), parameter.ToString()))
+                // A missing unit, or a number that is no defined member, matches no case and
+                // falls through to the null below.
+                switch (ResolveUnit(parameter))
                 {
                     case TemperatureUnitType.Celsius:
                         return value;
@@ -60,17 +84,18 @@
         /// <returns>A converted value, where applicable. If the value cannot be converted, Binding.DoNothing is returned.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value or parameter returns Binding.DoNothing, which leaves the source
-            // property untouched; Convert returns null for the same case.
-            if (value != null && parameter != null)
+            // A null value or a missing unit returns Binding.DoNothing, which leaves the source
+            // property untouched; Convert returns null for the same cases.
+            if (value != null)
             {
-                switch ((Infrastructure.TemperatureUnitType)Enum.Parse(typeof(Infrastructure.TemperatureUnitType), parameter.ToString()))
+                switch (ResolveUnit(parameter))
                 {
                     case TemperatureUnitType.Celsius:
                         return value;
                     case TemperatureUnitType.Fahrenheit:
-                        // This pairs with the GetAbsoluteCelsius call in Convert, since the same
-                        // parameter reaches both directions.
+                        // This pairs with the GetAbsoluteCelsius call in Convert, since both
+                        // directions resolve the unit the same way. Without a parameter, that
+                        // holds only while TemperatureUnit stays the same between the two calls.
                         return TemperatureConverter.GetAbsoluteFahrenheit(value);
                 }
             }
@@ -78,5 +103,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the unit for a conversion. The converter parameter takes precedence over the TemperatureUnit property
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, or null if it sets none</param>
+        /// <returns>The unit to use, or null if neither source supplies one</returns>
+        private TemperatureUnitType? ResolveUnit(object parameter)
+        {
+            if (parameter == null)
+            {
+                return TemperatureUnit;
+            }
+
+            // Enum.Parse accepts a member name or a numeric string and throws
+            // ArgumentException for other text.
+            return (TemperatureUnitType)Enum.Parse(typeof(TemperatureUnitType), parameter.ToString());
+        }
     }
 }
